Item options and modifier options must reach the menu with the same pricing, availability and nesting rules, yet those rules are written out separately for each kind, so a change to one can miss the other. State them once, leaving the uploaded menu exactly as it is.

Both option loops finish an option with the same four assignments: price and pickup_price from the list row's Price, an empty suspend_until, and a fresh empty customizations list. The comments explaining that the two prices are equal and that nesting stops at one level stand only beside the item options. Someone altering, say, pickup pricing there could easily leave the modifier options on the old rule, and nothing in the modifier loop would warn them.

I move the four assignments into a small private static method, SetSharedOptionFields, which takes the option and a decimal price. I stop short of having it build the whole option, because the title comes from a different entity in each loop and reads well where it is. Merging the loops would need a common shape for the two list types, which is more machinery than four repeated assignments deserve. The method uses no instance state, so static fits.

The call sits after the title assignment, where the old assignments start. That matters for modifiers: a missing ModifyItems row still hits the continue before the Price cast is evaluated, so a skipped option cannot start failing on its price. The cast stays at the call site and now happens once per option instead of twice. Each call creates its own List<Customization>, so no two options share one. The remark about prices coming from the section's row stays in the item loop, while the notes on equal prices and nesting move to the method, where they cover both kinds.

For an item option with a list Price of 1.5, the present lines give price 1.5, pickup_price 1.5, suspend_until "" and an empty customizations list; the new lines give the same. A modifier with Price 0 likewise keeps 0 in both price fields. A test should pin down one option of each kind with all four values, plus a modifier whose row is missing and which must still be left out.

@@ -180,14 +180,8 @@
                                                             customizationOption.title = optionItem.Name;
                                                             // Option prices come from the section's list row,
                                                             // not from the referenced item, so one item can cost
-                                                            // differently in different sections. Price and
-                                                            // pickup price are always equal for options.
-                                                            customizationOption.price = (decimal)chowlySectionOption.Price;
-                                                            customizationOption.pickup_price = (decimal)chowlySectionOption.Price;
-                                                            customizationOption.suspend_until = "";
-                                                            // Options carry an empty customizations list, so
-                                                            // nesting stops at one level.
-                                                            customizationOption.customizations = new List<Customization>();
+                                                            // differently in different sections.
+                                                            SetSharedOptionFields(customizationOption, (decimal)chowlySectionOption.Price);
                                                             optionList.Add(customizationOption);
                                                         }
                                                     }
@@ -205,10 +199,7 @@
                                                             if (optionModiy == null)
                                                                 continue;
                                                             customizationOption.title = optionModiy.Name;
-                                                            customizationOption.price = (decimal)chowlySectionOption.Price;
-                                                            customizationOption.pickup_price = (decimal)chowlySectionOption.Price;
-                                                            customizationOption.suspend_until = "";
-                                                            customizationOption.customizations = new List<Customization>();
+                                                            SetSharedOptionFields(customizationOption, (decimal)chowlySectionOption.Price);
                                                             optionList.Add(customizationOption);
                                                         }
                                                     }
@@ -277,5 +268,15 @@
             {
             }, HttpMethods.Method.Delete.ToString());
         }
+
+        // Price and pickup price are always equal for options. Options carry an empty
+        // customizations list, so nesting stops at one level.
+        private static void SetSharedOptionFields(CustomizationOption option, decimal price)
+        {
+            option.price = price;
+            option.pickup_price = price;
+            option.suspend_until = "";
+            option.customizations = new List<Customization>();
+        }
     }
 }
